When the camera hovers right around CullDistance, an object's renderers switch off and on again every time the distance crosses that single threshold, which shows as flicker. I'd like an optional margin, so a hidden object only reappears once the camera is clearly back inside the cull distance. The default must behave exactly as it does today.

In Update, the hide and show decisions compare sqDist against the same value, sqCullDistance. Renderers are disabled when sqDist > sqCullDistance and re-enabled when sqDist <= sqCullDistance. The m_ObjectVisionEnabled flag already stops the renderers being toggled every frame. It does nothing against a camera that drifts back and forth across the boundary, such as a player standing near it or a camera that bobs. Every crossing flips visibility, so the object pops in and out.

The usual cure is hysteresis. Hiding keeps using CullDistance, and showing uses a nearer distance, CullDistance minus a public CullHysteresis. SetCullDistance already derives squared values once, in Start. That makes it the natural place to precompute sqShowDistance next to sqCullDistance, and the per-frame test stays free of square roots. I clamp the show distance to between 0 and CullDistance. A negative margin then behaves like zero, and a margin larger than CullDistance cannot produce a negative value whose square would wrongly grow. Only the else-if condition in Update switches to sqShowDistance. I also update the comments that talk about "the threshold" and the list of values SetCullDistance derives.

CullHysteresis defaults to 0f. The show distance then equals CullDistance, and both tests are identical to today's. Callers that only set CullDistance right after AddComponent keep their behaviour, and that still works because Start computes the squares later. Take CullDistance 100 and CullHysteresis 10, so sqCullDistance is 10000 and sqShowDistance is 8100. A hidden object with the camera at 95 has sqDist 9025. Today that is <= 10000 and it reappears. With the margin it is > 8100, so it stays hidden until the camera is within 90. At 101 (10201) it hides in both versions.

The scaling block still runs whenever sqDist <= sqCullDistance. Inside the band it may rescale an object that is still hidden. That is harmless, and the ratio stays within 0 to 1. A test should cover three cases: with the default margin, an object shows again as soon as the camera is back at CullDistance; with a margin, it stays hidden inside the band and reappears only below CullDistance minus the margin; and an oversized margin clamps the show distance to zero rather than failing.

@@ -18,17 +18,28 @@
 
     private float sqCullDistance;
 
+    /// <summary>
+    /// Width of a band inside CullDistance where a hidden object stays hidden. Renderers are shown
+    /// again only once the camera is closer than CullDistance - CullHysteresis, which stops them
+    /// flickering when the camera hovers around the cull distance. Zero keeps a single threshold.
+    /// </summary>
+    public float CullHysteresis = 0f;
+
+    private float sqShowDistance;
+
     public bool m_ObjectVisionEnabled = true;
 
     private float diffScale; // Precalcul : farLocalScale - nearLocalScale
 
     /// <summary>
-    /// Derives the squared threshold and the scale span from the public fields, so later edits to
-    /// those fields need this to be called again.
+    /// Derives the squared hide and show thresholds and the scale span from the public fields, so
+    /// later edits to those fields need this to be called again.
     /// </summary>
     private void SetCullDistance(float dist)
     {
         this.sqCullDistance = CullDistance * CullDistance;
+        float showDistance = Mathf.Clamp(CullDistance - CullHysteresis, 0f, CullDistance);
+        this.sqShowDistance = showDistance * showDistance;
         diffScale = farLocalScale - nearLocalScale;
     }
 
@@ -62,10 +73,11 @@
                         renderer.enabled = false;
                 }
                 // Tracking the current state means renderers are toggled only when the distance
-                // crosses the threshold, not every frame.
+                // crosses a threshold, not every frame. Hiding uses CullDistance while showing
+                // uses the nearer edge of the hysteresis band.
                 m_ObjectVisionEnabled = false;
             }
-            else if (sqDist <= sqCullDistance && !m_ObjectVisionEnabled)
+            else if (sqDist <= sqShowDistance && !m_ObjectVisionEnabled)
             {
                 if (renderer)
                     renderer.enabled = true;
